A designator made from a lambda whose owner is a struct, such as () => unit.Position.X, looks writable but is not. Set changes only a private boxed copy of the struct, so unit never sees the new value, and Get keeps answering from that copy even after unit.Position changes. Writes should reach the real storage and reads should be current, however many structs are nested. If a struct comes from a property without a setter, Set should throw instead of losing the value, while Get still works. Members owned by ordinary objects, and static members, must behave as today.

The defect starts where the owner is stored. SetExpression evaluates exp.Expression once and keeps the result in Target, which is an object field. When the owner is a class instance, that is a reference to the real thing. When the owner is a struct, reflection hands back a boxed copy, and Target points at the box. Set then writes the member into the box and stops, so the field or property that really holds the struct is never touched.

Take a class instance unit with a struct field Position whose X is 1, and a designator on () => unit.Position.X. Under the present lines Set(5) puts 5 into the box held by Target, and unit.Position.X is still 1. Get reads the same box and returns 5, so the handle appears to work while disagreeing with the object it names. If other code then assigns unit.Position.X = 9, Get goes on returning 5.

What I need is the route to the struct as well as its value. Going outward from the owner of the member, I collect every member expression whose type is a value type, and stop at the first expression that is not one. That stopping point is the anchor: a reference to a real object, or null when the outermost struct is static. The collected members, outermost first, are enough to reach the struct again at any time.

For the example, the path holds just Position and the anchor is unit. Set(5) reads Position from unit into a fresh box, writes X into it, then writes the box back to Position on unit, so unit.Position.X becomes 5. After the outside assignment of 9, Get reads Position again and returns 9. A struct captured as a local works by the same route, because the captured variable is itself a member of the closure object, and that object becomes the anchor.

Nesting is why this has to be a path and not a single remembered parent. For () => unit.Frame.Origin.X with both Frame and Origin structs, reading gives a box for Frame and another for Origin. Changing X alters the Origin box only, so it must be stored into the Frame box, and that box into unit. Hence the reverse loop: each step stores owners[i + 1] into owners[i], and only the last step, at index 0, touches anything outside the temporary copies.

I considered re-evaluating the whole owner expression on each call, which would be shorter. It would also change behaviour for ordinary objects: the header comment says later calls use the saved target, and a designator on a class owner stays bound to that instance even if the variable naming it is later reassigned. Compiling the lambda into an assignment would raise the same question and would sit badly beside the delegate conversion. Keeping the anchor fixed and re-reading only the structs after it preserves the binding where it means something.

For the same reason, the extra work is skipped entirely when the path is empty. Target is a public field, so code elsewhere may probably read it or even assign it; with an empty path neither Get nor Set overwrites it. With struct owners, Target now holds the latest box and is replaced on every call. I think that is the honest meaning, since the old box had no link to the real storage, but anything that compares Target by identity for such a member would still have to be checked.

Properties need one decision. A struct returned by a property without a setter can be read but has nowhere to be written back to, and today Set on it succeeds silently. I would rather it throw, using the plain Exception style and naming the property. The check belongs in the store loop, so Get keeps working for these members. Because index 0 is the only step that reaches the real object, a failure at any level leaves the anchor's own storage unwritten.

There is a cost to accept: when a struct on the path is a property, its getter now runs on each Get and Set, and its setter on each Set. That is what an ordinary read, modify and assign would do by hand. It is also not atomic, so two threads writing different members of one struct through designators can overwrite each other; I do not try to solve that here.

The delegate form has to keep working through the same code. Set has two branches that differ only in whether the value passes through DelegateEx.Convert with MemberType first. I fold them into one raw value computed up front, so the storing logic is written once and serves both forms. Conversion still comes before any write, and for ordinary owners the sequence stays convert, then SetValue on Target. Event handles in the program combine or remove handlers by passing the result of md.Get() into md.Set, and a delegate field inside a struct benefits doubly: it needs both a current read and a write that sticks.

Construction should fail in the same circumstances as before. The present line reads the owner immediately, so a null object in front of a struct surfaces when the designator is created. I keep that by loading the owners once while parsing, which also leaves Target filled from the start. The comments need care too: the header describes one saved target, and the one above Evaluate says it yields the owner of B, which no longer holds when A is a struct.

Tests should pin down a struct field on a class, two nested structs, a static struct and a captured struct local, each checking that the real storage changes after Set and that Get follows an outside change. One case should show that a getter-only struct property reads correctly, throws on Set and leaves the object alone. Another should reassign the variable holding a class owner and confirm that the designator still addresses the first instance.

@@ -1,12 +1,15 @@
 /*
  * Turns a lambda such as () => obj.Field into a handle that reads and writes that field or
  * property through reflection. The constructor parses the expression once and stores the member,
- * its type and the evaluated owning object, so later Get and Set calls use that saved target. A
+ * its type and the evaluated owning object, so later Get and Set calls use that saved target. If
+ * the owner is a struct held by another member, each call reads the struct again from its holder,
+ * and Set stores the changed copy back so that the write reaches the real storage. A
  * lambda whose body converts the second argument of a method call is also accepted. That form
  * marks the member for conversion through DelegateEx on every read and write.
  */
 namespace Melvezo {
   using System;
+  using System.Collections.Generic;
   using System.Linq.Expressions;
   using System.Runtime.CompilerServices;
 
@@ -24,6 +27,12 @@
   }
 
   public class MemberDesignator<T> : MemberDesignator {
+    /// <summary>
+    /// Struct members leading from anchor to the owner of the member, outermost first. Empty when
+    /// the owner is an ordinary object or the member is static.
+    /// </summary>
+    private readonly List<System.Reflection.MemberInfo> structPath = new List<System.Reflection.MemberInfo>();
+    private object anchor;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MemberDesignator(Expression<Func<T>> exp) {
@@ -32,6 +41,10 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public T Get() {
+      if (this.structPath.Count > 0) {
+        this.LoadOwners();
+      }
+
       if (!this.IsConcreteDelegate) {
         return (T) this.MemberInfo.GetValue(this.Target);
       }
@@ -43,12 +56,19 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Set(T value) {
-      if (!this.IsConcreteDelegate) {
-        this.MemberInfo.SetValue(this.Target, value);
-      } else {
-        object obj = DelegateEx.Convert(this.MemberType, value);
-        this.MemberInfo.SetValue(this.Target, obj);
+      object raw = value;
+      if (this.IsConcreteDelegate) {
+        raw = DelegateEx.Convert(this.MemberType, value);
       }
+
+      if (this.structPath.Count == 0) {
+        this.MemberInfo.SetValue(this.Target, raw);
+        return;
+      }
+
+      object[] owners = this.LoadOwners();
+      this.MemberInfo.SetValue(this.Target, raw);
+      this.StoreOwners(owners);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,13 +112,55 @@
     private void SetExpression(MemberExpression exp) {
       this.MemberInfo = exp.Member;
       this.MemberType = this.MemberInfo.GetFieldOrPropertyType();
-      this.Target = exp.Expression == null ? (object) null : this.Evaluate(exp.Expression);
+      Expression owner = exp.Expression;
+      while (owner is MemberExpression structOwner && structOwner.Type.IsValueType) {
+        this.structPath.Insert(0, structOwner.Member);
+        owner = structOwner.Expression;
+      }
+
+      this.anchor = owner == null ? (object) null : this.Evaluate(owner);
+      this.Target = this.anchor;
+      if (this.structPath.Count > 0) {
+        this.LoadOwners();
+      }
+    }
+
+    /// <summary>
+    /// Reads fresh boxed copies along structPath and points Target at the last one. Entry i of the
+    /// result is the object that holds structPath[i].
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private object[] LoadOwners() {
+      object[] owners = new object[this.structPath.Count + 1];
+      owners[0] = this.anchor;
+      for (int i = 0; i < this.structPath.Count; i++) {
+        owners[i + 1] = this.structPath[i].GetValue(owners[i]);
+      }
+
+      this.Target = owners[this.structPath.Count];
+      return owners;
+    }
+
+    /// <summary>
+    /// Stores each boxed copy back into its holder, innermost first. Only the last step reaches
+    /// storage outside the copies.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StoreOwners(object[] owners) {
+      for (int i = this.structPath.Count - 1; i >= 0; i--) {
+        if (this.structPath[i] is System.Reflection.PropertyInfo property && !property.CanWrite) {
+          throw new Exception("Cannot write back through read-only property: " + property.Name);
+        }
+
+        this.structPath[i].SetValue(owners[i], owners[i + 1]);
+      }
     }
 
     /// <summary>
     /// Walks the owner chain recursively. For () =&gt; local.A.B, the chain ends at a constant
     /// holding the captured-variable closure object. Evaluate reads local from that closure, then A
-    /// from local, giving the object that owns B.
+    /// from local, giving the object that owns B. Structs directly before B are left out of the
+    /// chain passed in here, because SetExpression keeps them in structPath.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private object Evaluate(Expression e) {
